A TreeView whose application has picked its own background color keeps that background under a skin, but its default text color is still replaced by the skin's. With a dark skin and a pale custom background, the node text becomes almost invisible. Node text should stay readable over a custom background, while trees whose background the skin supplies keep looking exactly as they do now.

ApplySkinColors treats the background and the text as two independent decisions. A background that is KnownColor.Window or another known color is replaced by a skin color, and a custom one is left alone. The text is then mapped from originalFore without looking at what happened to the background. When the background is custom and the text is WindowText, the tree ends up with the application's background under skin.TC, a color that is presumably picked to go with skin.WB. Nothing in those lines checks that the two go together.

The simplest remedy is to stop mapping the text whenever the background is custom. I don't want that, because it also discards skin text colors that read perfectly well there. Replacing the custom background would fix legibility too, but the method's own comment says custom colors stay untouched, and that is worth keeping. So I compare brightness instead: the skin's color is used if it differs enough from the background, and otherwise the original text color takes over, provided it stands out more. I weight red, green and blue rather than call Color.GetBrightness, since that rates pure yellow and pure blue the same. A gap of 125 on the 0 to 255 scale is a reasonable legibility limit.

Take a background of (255, 255, 225), whose weighted brightness is 251, with WindowText resolving to black. If skin.TC gives (230, 230, 230), the present lines assign it and leave a gap of only 21. Under the new rule that is below 125, black has a gap of 251, and the text stays at originalFore. If skin.TC gives (40, 40, 40) instead, the gap is 211 and the skin's color is assigned just as today. On a mid-gray background neither color may reach the limit; then the larger gap wins, and a tie goes to the skin.

The check applies only when the background falls through both existing branches, so a tree on a Window or other known background gets the same text color as before. Custom text colors are still not assigned at all. Text in a known color other than WindowText goes through the same choice, because JB can return an equally unsuitable color. LineColor keeps its current mapping: the lines are decoration, and a limit meant for text is too strict for them. I measure against target.BackColor, since by that point it is the color actually behind the text. The choice starts from originalFore each time, so moving from one skin to another does not build on an earlier result.

A test should pin down the pale background with a light and with a dark skin text color, the same two skins over a Window background, and a custom text color that stays as it is. A case exactly at 125 should keep the skin's color, and one with equal gaps below the limit should as well. RestoreColors needs no change, because it writes the saved colors back whichever one was chosen.

@@ -132,17 +132,21 @@
         OC        back = new OC(this.originalBack);
         // The system Window and WindowText colors map to the skin's WB and TC, and other known
         // colors map through JB on the skin cast to GC; custom colors stay untouched. LineColor
-        // has no special case.
+        // has no special case. Over a custom background a mapped text color is used only if
+        // ChooseFore accepts it.
+        bool      customBack = false;
         if (back.GB == KnownColor.Window) {
           target.BackColor = skin.WB.V();
         } else if (back.FB) {
           target.BackColor = ((GC)skin).JB(back.GB).V();
+        } else {
+          customBack = true;
         }
         OC        fore = new OC(this.originalFore);
         if (fore.GB == KnownColor.WindowText) { 
-          target.ForeColor = skin.TC.V();
+          target.ForeColor = this.ChooseFore(skin.TC.V(), customBack);
         } else if (fore.FB) {
-          target.ForeColor = ((GC)skin).JB(fore.GB).V();
+          target.ForeColor = this.ChooseFore(((GC)skin).JB(fore.GB).V(), customBack);
         }
         OC        line = new OC(this.originalLine);
         if (line.FB) {
@@ -151,6 +155,27 @@
       }
     }
     
+    // Over a custom background the skin's text color gives way to the original one when it is too
+    // close in brightness to the background and the original stands out more.
+    private Color ChooseFore(Color skinned, bool customBack) {
+      const int minimumGap = 125; // On the 0..255 scale of Brightness
+      if (!customBack) {
+        return skinned;
+      }
+      int       back        = Brightness(target.BackColor);
+      int       skinnedGap  = Math.Abs(Brightness(skinned) - back);
+      int       originalGap = Math.Abs(Brightness(this.originalFore) - back);
+      if (skinnedGap >= minimumGap || skinnedGap >= originalGap) {
+        return skinned;
+      }
+      return this.originalFore;
+    }
+
+    // Perceived brightness, from 0 (black) to 255 (white).
+    private static int Brightness(Color color) {
+      return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+    }
+
     private void RestoreColors() {
       if (this.HJ) {
         // All three saved colors are written back, including any that ApplySkinColors left
